The sprite cache evicts strictly by insertion order. A sprite that every screen uses is therefore dropped as soon as enough other IDs have been requested after it, however often it is asked for, and the next request has to look it up again. Callers should be able to mark a sprite ID as one that stays cached, and to release one such ID or all of them later. The cache must keep its limit of 200 entries, and a caller must be told when an ID could not be kept. Callers that mark nothing should see no difference.

CashedSprite is a first-in-first-out cache with room for Maxkeys entries, which is 200. When the list is full, it takes `_spriteKeys[0]`, removes that key from both collections, and then loads and adds the new ID. Its summary says plainly that a hit does not move its key, so the only thing that decides eviction is the moment an ID was first stored.

That rule works against the sprites that matter most. A sprite that is needed from the first screen onwards is also among the first to be inserted, so it is among the first to go. After that, the next request for it runs Sprite again, and the summary of Sprite says that every call decodes the ID again and rebuilds the sprite lookup. Nothing in the cache lets a caller say that one ID is worth more than another.

Raising Maxkeys would only postpone the eviction, and every entry would pay for it because the summary notes that Contains on the list is a linear scan. Moving a key to the end on each hit would turn the cache into a least-recently-used one. That helps popular sprites, but it changes the eviction order for every caller and still guarantees nothing: a sprite that is not requested for a while can fall out. The caller knows which sprites must stay, so I prefer to let the caller say it and to leave the order alone otherwise.

I keep the pinned IDs in a separate HashSet called `_pinnedKeys`, next to the list and the dictionary. System.Collections.Generic already supplies the other two collections, so no new import is needed. The set comes with one invariant, which belongs in the comment on the fields: every pinned ID is also in `_spriteKeys`. PinSprite preserves it by loading the sprite through CashedSprite before it adds the ID to the set, and eviction preserves it by never removing a pinned key.

Eviction moves into a small helper, EvictOldestUnpinnedKey, which walks `_spriteKeys` from the front and removes the first key that is not in `_pinnedKeys`. With an empty set, the first pass of the loop takes index 0, which is exactly the key that goes today. I can use RemoveAt with the index instead of Remove with the value, because the dictionary's Add would throw on a duplicate and the list therefore holds each key once.

Suppose the IDs 1001 to 1200 were stored in that order and 1201 is requested. Under the present lines, `key` is 1001, so 1001 leaves both collections, and a later request for 1001 is a miss that evicts 1002 in turn. With 1001 pinned, the new loop skips index 0, finds 1002 at index 1 and removes that one. The count drops to 199, 1201 brings it back to 200, and 1001 is still served from the dictionary.

Pinning needs its own limit. If all 200 keys could be pinned, the helper would find nothing to remove and the cache would grow past Maxkeys with the next new ID. I set MaxPinnedKeys to 50, which always leaves at least 150 of the 200 keys open to eviction in a full cache. The exact figure is a judgement: it should be ample for shared buttons and panels, while most of the cache still turns over.

PinSprite returns a bool because a refused pin must not go unnoticed. With 50 IDs pinned, a call for another ID returns false before anything is loaded, so a refusal does not push some other entry out of the cache. A call for an ID that is already pinned returns true even at the limit, because that check comes first and the ID takes no second place.

Null results need a decision as well. CashedSprite caches them, and I leave that as it is. Pinning one, however, would make a failed lookup permanent and spend one of the 50 places on nothing, so PinSprite returns false when CashedSprite gives back null. The null entry then stays an ordinary one and ages out in its turn, after which another attempt to pin does a fresh lookup.

UnpinSprite removes the ID from the set and nothing more. The sprite stays cached, but its key keeps its original position, so an ID pinned early may be the very next one evicted. That follows from the insertion-order rule, and the summary should say so. Pins are not counted either: if two screens pin the same ID, the first one to unpin it releases it for both. Counting would demand strict pairing from callers, which I consider too much for this helper. UnpinAllSprites clears the set for moments such as a change of scene.

Three existing comments would become false or incomplete. The header says that the cache evicts the oldest inserted entry, the comment on the fields knows only two collections, and the summary of CashedSprite says that the 201st new ID evicts the first one inserted. Each of them has to mention pinning. The signature of CashedSprite stays the same, so existing calls still compile, and while nothing is pinned they get the same results in the same eviction order.

A test should fill the cache with 200 IDs, pin the first, request one more, and check that the second key is gone while the first remains. The same sequence without a pin should drop the first key. Further cases are the refused 51st pin, a repeated pin at the limit, an ID without a sprite, and an unpinned early ID that goes out on the next miss. Comparing the returned sprites probably does not prove eviction, since a repeated lookup may well return the same object, so the test has to inspect the private collections through reflection. It also has to clear the static state between cases.

@@ -3,7 +3,8 @@
  * SpriteFromUiId dispatches on the UI ID's own main type to a decoder for each kind. Each decoder
  * hands its decoded sub-type and option to Inner.SpriteInGameObject, along with the sprite's main
  * type. CashedSprite sits in front of Sprite as a bounded cache that evicts the oldest inserted
- * entry.
+ * entry that is not pinned. PinSprite keeps an ID in that cache until UnpinSprite or
+ * UnpinAllSprites releases it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,16 +87,20 @@
 
 		/// <summary>
 		/// _spriteKeys keeps insertion order for eviction and _cashedSprites holds the sprites;
-		/// both must always contain the same keys.
+		/// both must always contain the same keys. _pinnedKeys holds the IDs that eviction skips;
+		/// each of them must also be in _spriteKeys. MaxPinnedKeys must stay below Maxkeys, so that
+		/// a full cache always has a key left to evict.
 		/// </summary>
 		private const int Maxkeys = 200;
+		private const int MaxPinnedKeys = 50;
+		private static HashSet<int> _pinnedKeys = new HashSet<int>();
 		private static List<int> _spriteKeys = new List<int>(Maxkeys);
 		private static Dictionary<int, Sprite> _cashedSprites = new Dictionary<int, Sprite>(Maxkeys);
 
 		/// <summary>
 		/// First-in-first-out cache: a hit does not move its key, so once 200 IDs are stored, the
-		/// 201st new ID evicts the first one inserted. Null results are cached as well. Contains on
-		/// the list is a linear scan.
+		/// 201st new ID evicts the first one inserted that is not pinned. Null results are cached
+		/// as well. Contains on the list is a linear scan.
 		/// </summary>
 		public static Sprite CashedSprite(int getSpriteId)
 		{
@@ -104,15 +109,31 @@
 
 			if (_spriteKeys.Count >= Maxkeys)
 			{
-				int key = _spriteKeys[0];
-				_cashedSprites.Remove(key);
-				_spriteKeys.Remove(key);
+				EvictOldestUnpinnedKey();
 			}
 
 			Sprite sprite = Sprite(getSpriteId);
 			_spriteKeys.Add(getSpriteId);
 			_cashedSprites.Add(getSpriteId, sprite);
 			return sprite;
+		}
+
+		/// <summary>
+		/// Removes one entry: the first key in insertion order that is not pinned. Without pins
+		/// that is always the first key of the list.
+		/// </summary>
+		private static void EvictOldestUnpinnedKey()
+		{
+			for (int i = 0; i < _spriteKeys.Count; i++)
+			{
+				int key = _spriteKeys[i];
+				if (_pinnedKeys.Contains(key))
+					continue;
+
+				_cashedSprites.Remove(key);
+				_spriteKeys.RemoveAt(i);
+				return;
+			}
 		}
 
 		/// <summary>
@@ -124,5 +145,44 @@
 			int uiId = Api.Id.GetSpriteIdToUIId(getSpriteId);
 			return SpriteFromUiId(uiId, type);
 		}
+
+		/// <summary>
+		/// Loads the sprite through CashedSprite and keeps it cached until it is unpinned. Returns
+		/// false, and pins nothing, when MaxPinnedKeys IDs are already pinned or when the ID has no
+		/// sprite. Pinning a pinned ID again returns true and takes no further place.
+		/// </summary>
+		public static bool PinSprite(int getSpriteId)
+		{
+			if (_pinnedKeys.Contains(getSpriteId))
+				return true;
+
+			if (_pinnedKeys.Count >= MaxPinnedKeys)
+				return false;
+
+			if (CashedSprite(getSpriteId) == null)
+				return false;
+
+			_pinnedKeys.Add(getSpriteId);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the ID evictable again; returns false when it was not pinned. The sprite stays
+		/// cached, but its key keeps its old position and may be the next one evicted. Pins are
+		/// not counted, so one call releases the ID however often it was pinned.
+		/// </summary>
+		public static bool UnpinSprite(int getSpriteId)
+		{
+			return _pinnedKeys.Remove(getSpriteId);
+		}
+
+		/// <summary>
+		/// Makes every pinned ID evictable again, for example on a change of scene. No sprite
+		/// leaves the cache through this call.
+		/// </summary>
+		public static void UnpinAllSprites()
+		{
+			_pinnedKeys.Clear();
+		}
 	}
 }
